The feed URL for a project area or team area comes out differently depending on whether the repository URI ends in a slash. The two spellings name the same repository, but at most one of them gives a well-formed address. The other either runs the last URI segment into the service path or puts a double slash between them.

Both spellings should lead to the same, correct feed URL. URIs that already work must keep the URL they get today, and the repository id recorded on the channel must stay exactly as it is.

TeamFeedUrl starts its StringBuilder with repository.ConnectionInfo.RepositoryURI and appends FeedsConstants.SERVICE straight after it. Nothing looks at the point where the two strings meet. Whether the result is a usable address depends on the last character of the URI and the first character of the constant, and the method checks neither.

The fault holds whatever the constant contains. Take a repository whose URI ends in /repo, which can just as well be written /repo/. If SERVICE reads service, the first spelling gives /reposervice and the second /repo/service. If SERVICE reads /service, the first gives /repo/service and the second /repo//service. Either way one spelling is right and the other is wrong, so I don't need to know which form the constant has to see that the code is fragile. I should still look it up before testing, to know which spelling fails today.

A connection URI is probably something a person types, and people write it both ways. It may be that the connection code normalises it before it gets here, and that has to be checked. Even so, this method is the one that relies on the boundary being right, so it makes sense for it to guarantee that itself. The glued form points at a path that presumably doesn't exist on the server, so the feed would simply fail to load. The doubled form depends on how forgiving the server is.

The new lines send both strings through a small private helper, JoinToRepositoryUri. It trims every slash from the end of the URI, trims every slash from the start of the path, and puts one between them. With the same example, /repo and /repo/ both give /repo/service, for either form of the constant. A URI that ends in several slashes comes out the same way. The rest of the URL is then appended as before: URI_SEPARATOR, the feed service name, the provider and the encoded area ids.

I considered just adding a slash when the URI lacks one. That is only right if SERVICE doesn't begin with a slash; if it does, it would break the spelling that works today. Always trimming the URI has the opposite weakness. Treating both sides of the join means the method stops depending on an unwritten agreement between a setting and a constant. System.Uri could combine the parts too, but its relative resolution replaces the last segment when the base has no trailing slash, which is exactly the distinction I want to disappear. It may also rewrite other parts of the address, so plain string handling is the more predictable choice.

Compatibility matters because the URL is set on the channel and is probably saved with it, and perhaps compared when looking for an existing feed. For a spelling that has exactly one slash at the join today, the helper returns the same characters, so those feeds keep their URL. Only the malformed cases change. A channel already saved with a malformed URL is not repaired by this, since the method only builds URLs for channels being created. If some server did accept a double slash, a newly created feed would no longer match the saved one textually, and I want to check how duplicates are recognised with that in mind.

The same property is also stored as channel.Info.RepositoryId in CreateTeamChannel, and it is tempting to normalise it there as well. I'm leaving it alone. It is an identifier, and other code probably matches it against the connection's own URI, so trimming it could detach feeds from their repository. The comment beside it says the id is the same base the URL was built from, which is no longer exact once the join ignores trailing slashes. It should say instead that the id is kept unaltered, and why.

A null or empty URI needs a moment's thought. StringBuilder accepts a null string and treats it as empty, so today the result is just the service path and what follows, with no exception. Calling TrimEnd on null would throw. The helper therefore returns the path untouched when there is no URI, which preserves that outcome. It isn't a useful address, but changing how a missing URI fails is a separate question.

FeedFactory calls the project area factory and both team area factories. Their signatures stay put, and so does the way area ids are encoded. Since the URL is built in one private method, one correction should serve both kinds of feed.

A test should create a project area feed and a team area feed from repositories whose URIs differ only in the trailing slash, and assert that the URLs are equal and contain a single slash before the service path. It should also pin that a spelling which works today yields an identical string, and that RepositoryId still equals the URI exactly as given, slash included. A URI with two trailing slashes is worth one more case.

@@ -2,8 +2,9 @@
  * Static helpers that the feed menus call to act on channels through the feed manager, the feed
  * model and the feed event mediator. Refreshing marks a channel as explicitly refreshed and asks
  * the manager to load it. Editing stores the settings, clears the items and then refreshes. The
- * team feed factories build a service URL from the repository URI and the area ids, then create a
- * channel with fixed system-feed settings and tag it with its level and ids.
+ * team feed factories build a service URL from the repository URI and the area ids, with exactly one
+ * slash between the URI and the service path, then create a channel with fixed system-feed settings
+ * and tag it with its level and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// What the feed menus and dialogs do to channels: add, refresh, mark read, edit, delete,
     /// and make the team feeds of a project area or team area (the server's feed service with
-    /// provider=team, scoped by the area ids).
+    /// provider=team, scoped by the area ids). A repository URI leads to the same team feed URL
+    /// with or without a slash at its end.
     /// </summary>
     public static class FeedHelper
     {
@@ -141,11 +143,14 @@
 
         private static string TeamFeedUrl(ITeamRepository repository, string projectAreaId, string teamAreaId)
         {
-            // Appends, in order: the service path, provider=team, the project area id, and the
-            // team area id only when it is given. A project area feed therefore has one area
+            // The service path is joined to the repository URI first, because the URI may or may
+            // not end in a slash.
+            string serviceUrl = JoinToRepositoryUri(repository.ConnectionInfo.RepositoryURI, FeedsConstants.SERVICE);
+            // Appends, in order: the feed service name, provider=team, the project area id, and
+            // the team area id only when it is given. A project area feed therefore has one area
             // parameter and a team area feed has two.
-            StringBuilder url = new StringBuilder(repository.ConnectionInfo.RepositoryURI);
-            url.Append(FeedsConstants.SERVICE).Append(FeedsConstants.URI_SEPARATOR).Append(FeedsConstants.FEED_SERVICE_NAME);
+            StringBuilder url = new StringBuilder(serviceUrl);
+            url.Append(FeedsConstants.URI_SEPARATOR).Append(FeedsConstants.FEED_SERVICE_NAME);
             url.Append(FeedsConstants.URI_PARAMETER_SEPARATOR).Append(FeedsConstants.PROVIDER_NAME).Append("=").Append(FeedsConstants.PROVIDER_TEAM);
             // Ids are URL-encoded so characters in them can't break the query string.
             url.Append(FeedsConstants.PARAMETER_SEPARATOR).Append(FeedsConstants.PROJECT_AREA_ID).Append("=").Append(FeedsUtils.EncodeURLPart(projectAreaId));
@@ -154,6 +159,21 @@
                 url.Append(FeedsConstants.PARAMETER_SEPARATOR).Append(FeedsConstants.TEAM_AREA_ID).Append("=").Append(FeedsUtils.EncodeURLPart(teamAreaId));
             }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Puts a path after a repository URI with exactly one slash between them, whether or not
+        /// the URI ends in a slash or the path starts with one.
+        /// </summary>
+        private static string JoinToRepositoryUri(string repositoryUri, string path)
+        {
+            // Without a URI there is nothing to join to, so the path is returned as it is.
+            if (string.IsNullOrEmpty(repositoryUri))
+            {
+                return path;
+            }
+            // Both sides are trimmed, so neither a missing nor a doubled slash can result.
+            return repositoryUri.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>The settings the other system feeds (build, contributor) are made with: every 10 minutes, at most 1000 items.</summary>
@@ -175,8 +195,9 @@
             channel.IsLimitAge = false;
             channel.setItemLimit(1000);
             channel.setAgeLimit(0);
-            // The repository id stored is the repository URI, which is the same base the URL was
-            // built from.
+            // The repository id stored is the repository URI exactly as the connection gives it.
+            // Slashes at its end are only evened out in the feed URL, not here, so the id still
+            // equals the URI of the connection.
             channel.Info.RepositoryId = repository.ConnectionInfo.RepositoryURI;
             channel.Info.RepositoryName = repository.ConnectionInfo.Name;
             return channel;
